When opening a chat fails, the log is little help. `CreateNewChatCommand` records only the bare exception, so nothing tells which contact or buddy type was involved, whether the command failed while being built or executed, or whether the provider it relies on was ever assigned. For an unlisted buddy type, the exception says just "Not support command" without naming the type.

We want each failed open-chat request to be identifiable from the log, including a missing provider, without recording buddy names or account ids. Failures must still not reach callers of `CreateNewChatCommand`, and the existing exception entry should stay.

`CreateNewChatCommand` runs the own-account check, builds the command and executes it inside a single try block. Its catch block logs the exception object and nothing else. That is a reasonable policy for a method started from the user interface, but it means the log entry is the only evidence of a failure, and that entry says nothing about the request that caused it.

The most awkward case is a provider that was never assigned. The file's own header says that the Skype, LibPurple and Twitter commands receive a provider or manager from settable properties, which must be assigned before such requests arrive. Nothing in the factory reports a breach of that rule: `GetTwitterOpenChatCommand` passes `TwitterManager` straight to the command, whatever its value. This is a realistic mistake, because the factory is created in several places, and the chat controller, for example, assigns `PurpleProvider` right after creating its own instance.

Take a Twitter request with contact id 42, no group chat, and `TwitterManager` still null. Today the command is constructed with a null manager. If it dereferences that manager, the log gets a `NullReferenceException` with a stack trace, and someone has to work backwards from the trace to the unassigned property. With the new code, an entry before the exception reads "Cannot open chat (buddy type Twitter, contact id 42, group chat False, TwitterManager is not assigned): failed while executing the command." If the constructor is what fails, the ending is "building the command" instead.

The obvious alternative is to throw from the factory as soon as the needed provider is null. I decide against it because the factory passes the null on today, and I don't know that every command really needs its provider at that moment. A command might fetch a provider later or use it only on some paths, so throwing could turn a chat that opens today into one that doesn't. That would have to be checked in each command class first. Naming the missing property only when something has actually failed carries no such risk.

The second weak spot is the `default` branch of `GetOpenChatCommand`. Its text, "Not support command", doesn't say which buddy type was rejected, although `e.BuddyType` is right there. I put the type in the message and keep `InvalidOperationException`. The private mode command calls `GetOpenChatCommand` directly, so it bypasses the catch block in `CreateNewChatCommand`; a clearer message helps there too, and an unchanged exception type means any handler around that call keeps matching.

For a concrete value, take `(BuddyType)999`, assuming 999 is not a defined member. The present message is "Not support command" whatever the value is. The new one is "Opening a chat is not supported for buddy type 999". Through `CreateNewChatCommand`, with contact id 42 and no group chat, the log also gets "Cannot open chat (buddy type 999, contact id 42, group chat False): failed while building the command."

To tell the phases apart, I split `GetOpenChatCommand(e).Execute()` into two statements and keep a local `sStep` that is updated before each phase. Separate try blocks would give the same information but would repeat the catch block for each phase. The first phases are reading the request and checking whether the chat is allowed. The second of these also covers showing the own-account alert, so a failure in the localisation lookup or the message box is attributed to that check and not to the command.

The reporting must not become a new source of exceptions. If the catch block read properties of `e` and `e` were null, a second exception would escape from a method that currently swallows the first. I therefore build the description as the first statement inside the try block, with `sRequest` starting out as "an unreadable request". A null argument still ends in the catch block as it does now, and the log says that the failure happened while reading the request. The cost is a short string for each successful request, which is negligible for something a user triggers by opening a chat.

What goes into the description needs some care. `BuddyId`, `DisplayName` and `AccountID` would be the easiest fields to recognise, but they identify people, and a log file is a poor place for them. The buddy type, the contact id and the group flag are enough to find the contact in the application's own data. I state that choice in a comment on `DescribeRequest`, because otherwise somebody is likely to add the names later with good intentions.

The provider lookup follows the same grouping that the factory uses to choose commands: the five LibPurple types map to `PurpleProvider`, Skype to `SkypeProvider` and Twitter to `TwitterManager`. Everything else returns null, since those commands get no provider from this class. This is a second switch over `BuddyType` that has to be kept in step with the first. I accept that because forgetting an entry here only drops a hint from a log message; it can't stop a chat from opening. `TwitterManager` has no comment today, so I add one that says how an unassigned value shows up.

For the logging itself, I keep the existing `RLogger.Log<Exception>` call exactly as it stands and write the new sentence just before it. Wrapping the exception in a new one that carries the context would give a single entry, but it would change the outermost exception type in the log, and any layout or filter that looks at the exception would then see the wrapper. Two entries at the same level are simpler. I use the generic `Log<string>` overload because it matches the call already in use and passes the text as a value, not as a format string.

I also consider showing the user an alert on failure, since at the moment the chat simply doesn't open. The only alert used here is `ShowUnableToActionWithUser`, which belongs to the refusal of a group chat with one's own account, and its wording probably doesn't fit a technical failure. A proper alert would need its own text and translations, so I leave the visible behaviour alone.

Tests should pin down four things. An unlisted type makes `GetOpenChatCommand` throw `InvalidOperationException` with the type in its message. `CreateNewChatCommand` doesn't throw for that type or for a null argument. With an in-memory log target, a failed Twitter request without a manager yields an entry that names `TwitterManager`, followed by the exception entry. Finally, neither the buddy id nor the display name appears in the new entry, which is the property most easily lost in a later change.

@@ -4,6 +4,8 @@
  * provider or manager held in the settable properties, so those must be assigned before requests
  * of that type arrive. CreateNewChatCommand is the entry point: it refuses group chats aimed at
  * one's own account, otherwise executes the command, and logs rather than rethrows any exception.
+ * A failure is logged as two entries: which request failed, at what step and with which provider
+ * unassigned, followed by the exception itself.
  */
 using CommunicationProviders.Providers.LibPurple;
 using CommunicationProviders.Providers.Skype;
@@ -46,7 +48,12 @@
             return new XmppOpenChatCommand(type, remoteBuddyName, PurpleProvider, account, contactId, isGroupChat);
         }
 
+        /// <summary>
+        /// Handed as-is to each Twitter command, even while unassigned. If such a request then
+        /// fails, the log entry names this property as not assigned.
+        /// </summary>
         public ITwitterManager TwitterManager { get; set; }
+
         public ICommandAccount GetTwitterOpenChatCommand(string displayName, string account, long contactId)
         {
             return new TwitterOpenChatCommand(TwitterManager, displayName, account, contactId);
@@ -76,7 +83,8 @@
                 case BuddyType.MSN:
                     return GetTLyncOpenChatCommand(e.DisplayName, e.BuddyId, e.ContactId, e.IsGroupChatEvent);
                 default:
-                    throw new InvalidOperationException("Not support command");
+                    throw new InvalidOperationException(
+                        string.Format("Opening a chat is not supported for buddy type {0}", e.BuddyType));
             }
         }
 
@@ -92,8 +100,17 @@
 
         public void CreateNewChatCommand(EventRequestOpenChatArgs e)
         {
+            // Declared outside the try block so that the catch block can say which request failed
+            // and at what step, without touching the request again.
+            var sRequest = "an unreadable request";
+            var sStep = "reading the request";
+
             try
             {
+                sRequest = DescribeRequest(e);
+
+                sStep = "checking whether the chat is allowed";
+
                 // Checked before any command is built, so a refused group chat only shows the
                 // alert.
                 if (e.IsGroupChatEvent && IsAnyMyAccount(e))
@@ -103,13 +120,58 @@
                     return;
                 }
 
-                GetOpenChatCommand(e).Execute();
+                sStep = "building the command";
+                var command = GetOpenChatCommand(e);
+
+                sStep = "executing the command";
+                command.Execute();
             }
             catch (Exception ex)
             {
-                // Errors from building or executing the command, including the unsupported-type
-                // throw, end here and are not rethrown.
+                // Errors from any step, including the unsupported-type throw, end here and are not
+                // rethrown. The first entry identifies the request, the second holds the exception.
+                RLogger.Log<string>(NLog.LogLevel.Error,
+                    string.Format("Cannot open chat ({0}): failed while {1}.", sRequest, sStep));
                 RLogger.Log<Exception>(NLog.LogLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the request for the log. BuddyId, DisplayName and AccountID are left out on
+        /// purpose: they identify people, and the contact id is enough to find the contact.
+        /// </summary>
+        private string DescribeRequest(EventRequestOpenChatArgs e)
+        {
+            var sRequest = string.Format("buddy type {0}, contact id {1}, group chat {2}",
+                                         e.BuddyType, e.ContactId, e.IsGroupChatEvent);
+            var sMissing = GetMissingProviderName(e.BuddyType);
+
+            return sMissing == null
+                ? sRequest
+                : string.Format("{0}, {1} is not assigned", sRequest, sMissing);
+        }
+
+        /// <summary>
+        /// Name of the unassigned property that commands of this type receive, or null if there is
+        /// none. The grouping follows GetOpenChatCommand.
+        /// </summary>
+        private string GetMissingProviderName(BuddyType type)
+        {
+            switch (type)
+            {
+                case BuddyType.XMPP:
+                case BuddyType.GoogleTalk:
+                case BuddyType.NOVELL:
+                case BuddyType.AIM:
+                case BuddyType.ICQ:
+                    return PurpleProvider == null ? "PurpleProvider" : null;
+                case BuddyType.SKYPE:
+                    return SkypeProvider == null ? "SkypeProvider" : null;
+                case BuddyType.Twitter:
+                    return TwitterManager == null ? "TwitterManager" : null;
+                default:
+                    // The remaining commands get no provider from this class.
+                    return null;
             }
         }
 
